An icon button is always live: whoever places one can only show it fully active or leave it out, which makes the layout jump. Let a caller show the button as currently unavailable: dimmed, announced as disabled to assistive technology, and not reacting to taps. A button that keeps taps from its enclosing tile must still do so while unavailable. Buttons that don't ask for this stay as they are.

Today the button renders its class, style, title and click handler the same way every time there is a glyph to draw. `OnClick` goes straight into the `onclick` attribute, and nothing in the markup can say that the action is unavailable for the moment. A caller who needs that state has to swallow the click in its own handler, which leaves the button looking live, or drop the button altogether, which moves whatever sits next to it. A boolean parameter, off by default, fits alongside the existing `StopPropagation`.

The obvious route is the native `disabled` attribute, but it works against `StopPropagation`. That flag exists so a tap on the button does not also trigger the enclosing tile. A natively disabled button does not handle clicks normally, and Blazor skips its event handling for such elements, including the propagation flag, so I can't rely on it to consume the tap. A customer tapping a greyed-out info button could then open the product instead. I therefore keep the element enabled as far as the browser is concerned, set `aria-disabled` to "true", and withhold the callback. An empty `EventCallback` makes the render tree builder omit the `onclick` handler, while the stop-propagation attribute is still written from the same parameter as before.

Because the browser does not grey out an `aria-disabled` element by itself, the dimming has to come from the component. I put an opacity between the icon style and the caller's `Style`, so a caller that wants another look can still override it. The fragment starts with its own semicolon: the icon style probably ends with one already, but a doubled semicolon is harmless in CSS and a missing one would spoil both declarations.

Take a button with `Title` "Info", `StopPropagation` true and a bound `OnClick`. Under the present lines a tap always invokes the callback, and the style is just `IconStyle` followed by `Style`. With the new parameter left false, the style gains an empty string, `aria-disabled` is null and so is not rendered, and the callback passes through unchanged. With it true, the style carries `;opacity:0.4;`, `aria-disabled` is "true", a tap invokes nothing, and the tile still does not react. The choice and flow overlays both open this component, and since they know nothing of the new parameter they get the same button as today.

The extra attribute shifts the sequence numbers after the title, which only need to stay in increasing order. A component test should pin three things: the default markup has neither the opacity nor `aria-disabled`; an unavailable button does not invoke its callback; and switching back to available restores the handler. A tap on an unavailable button inside a clickable parent is worth trying in a real browser, with `StopPropagation` on and off. The button also stays focusable, so pressing Enter on it should do nothing.

@@ -32,6 +32,17 @@
 	[Microsoft.AspNetCore.Components.Parameter] public Microsoft.AspNetCore.Components.EventCallback OnClick { get; set; }
 
 	/// <summary>
+	/// Shows the button dimmed and ignores its taps. StopPropagation still applies, so a tap on a disabled button
+	/// does not reach the enclosing tile either.
+	/// </summary>
+	[Microsoft.AspNetCore.Components.Parameter] public bool Disabled { get; set; }
+
+	/// <summary>
+	/// The dimming of a disabled button; the leading semicolon closes the icon style before it.
+	/// </summary>
+	private const string DisabledStyle = ";opacity:0.4;";
+
+	/// <summary>
 	/// An empty config glyph falls back to Fallback; with neither, no button is rendered.
 	/// </summary>
 	private string? EffectiveGlyph => this.Config?.Glyph is { Length: > 0 } glyph ? glyph : this.Fallback;
@@ -44,16 +55,28 @@
 		? Theming.KioskBlazorStyle.Icon(this.Config, max)
 		: this.Theme.Icon(this.Config);
 
+	/// <summary>
+	/// The caller's Style comes last, so it can override the dimming.
+	/// </summary>
+	private string ButtonStyle => this.IconStyle + (this.Disabled ? DisabledStyle : "") + this.Style;
+
+	/// <summary>
+	/// A disabled button has no click handler. It is marked with aria-disabled rather than the native attribute,
+	/// which would also switch off StopPropagation.
+	/// </summary>
+	private Microsoft.AspNetCore.Components.EventCallback EffectiveOnClick => this.Disabled ? default : this.OnClick;
+
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
 		if(this.EffectiveGlyph is string glyph) {
 			__builder.OpenElement(0, "button");
 			__builder.AddAttribute(1, "class", "k-ui-icon-btn " + (this.Class ?? ""));
-			__builder.AddAttribute(2, "style", this.IconStyle + this.Style);
+			__builder.AddAttribute(2, "style", this.ButtonStyle);
 			__builder.AddAttribute(3, "title", this.Title);
-			__builder.AddAttribute(4, "onclick", this.OnClick);
-			Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 5, "onclick", this.StopPropagation);
-			__builder.AddContent(6, glyph);
+			__builder.AddAttribute(4, "aria-disabled", this.Disabled ? "true" : null);
+			__builder.AddAttribute(5, "onclick", this.EffectiveOnClick);
+			Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 6, "onclick", this.StopPropagation);
+			__builder.AddContent(7, glyph);
 			__builder.CloseElement();
 		}
 	}
